The scenario log is one long list of everything said so far. A player who wants to reread what one character said has to scroll past everybody else's lines and the narration, because nothing in the log responds to a speaker.

Tapping a speaker's name should narrow the log to the lines shown under that same name, with narration hidden too. Tapping a name again should bring every line back. The tapped line should keep its place on screen both ways, as far as scrolling allows. The log should always open unfiltered.

The log fills Content with one row per line of dialogue, and once a row is built nothing remembers it. The name plate is a plain Text: it gets a string, adds its height to the row, or is switched off when the entry has no name. So the only way to follow one character is to scroll and read every plate on the way. The name is already on screen beside each line, which makes it the natural thing to tap.

What is missing is a link between a row and the name it shows. I keep a small record per row, holding the row's GameObject and its speaker, in a list the controller owns. The filter itself is one string, the selected name, with null meaning that every row shows. Everything else follows from those two pieces of state.

The obvious alternative is to destroy the rows and build them again with a speaker condition. That repeats the instantiation and text measurement for each tap, and the tapped row would no longer exist, so there would be nothing to hold in place. Switching existing rows on and off with SetActive keeps their sizes and text as built, and lifting the filter is the same operation in reverse.

I compare displayed names, not the raw tags in the history entry. The player chooses by what is written on the plate, and the plate text may come from the user's chosen name or from a lookup by tag. If two tags happen to resolve to the same text, the player sees one speaker and expects one group. It also avoids a leak: if a story hides two characters behind the same placeholder name, filtering by tag would tell them apart. Reading the value back from namePlateText.text after both branches have run covers both sources in one place.

Narration has no name, and its plate is inactive, so it cannot be tapped. Its record keeps a null speaker. While a name is selected, null never equals it, so narration disappears with the other speakers. With nothing selected the comparison is skipped and narration shows as it does today. I do not want narration as a group of its own, since there is no plate to select it with.

Tapping needs a Button on the name plate. Adding one in code keeps the prefab untouched, and a Button picks up the Graphic on its own object, here the Text, as its target, so a press also gets the default tint. This relies on the prefab's plate not already carrying a Selectable and on its Text accepting raycasts, which is probably so but still has to be checked in the prefab. A Button does not handle drag events, so a drag that starts on a name should still scroll the list.

The listener has to know which row it belongs to, so it captures the record. Older Unity compilers share a foreach variable between closures, which would make every name act for the last entry. The record is a local declared inside the loop body, so each listener gets its own, and I say so in a comment because the line looks easy to hoist.

The tap itself is a toggle. With a filter on, only rows bearing the selected name are active, so any name the player can reach is the selected one, and a tap on it can only mean lifting the filter. With no filter, the tap selects that row's name. Switching directly from one speaker to another therefore takes two taps, which seems fair given that the other names are not on screen.

Keeping the tapped line in place matters more than it first appears. Hiding the rows above it pulls it up the list, often out of sight, and bringing them back pushes it down. The useful pattern is to narrow the log, find a line, then tap to read what surrounded it, and that fails if the line jumps away. So I record the row's y position, change which rows show, rebuild the layout at once, and move the content by the difference. Measuring the real position avoids guessing at the spacing between rows. It assumes a layout component on Content places the rows, which is probable because the row code here sets only the message's position and never the row's own.

Take four rows, top to bottom: Alice, narration, Bob, Alice. Today a tap on the lower Alice does nothing and all four rows stay. Under the new lines selectedSpeaker goes from null to "Alice", the first and last rows stay active, and the two between them are switched off. Suppose those two are 75 and 105 high with no spacing, and one layout unit equals one world unit. If the tapped row sat at y 200, the rebuild puts it at 380; the content then moves by 200 minus 380, which is -180, and the row is back at 200. A second tap sets selectedSpeaker to null, all four rows return, the row drops to 20, and the content moves up 180.

The position cannot always be held. If the narrowed list is shorter than the visible area, or the tapped line was near the very top, the content ends up outside its scrolling range, and the scroll view will probably pull it back. That is the right outcome, since the alternative is an empty gap, so I leave the limits to the scroll view and do not clamp here.

Lifecycle needs care because Initialize destroys whatever rows are already in Content. If the list kept their records, a later tap would call SetActive on destroyed objects. I clear the list and the selected name just before InitializeData, so the log also always opens unfiltered. If InitializeData is ever run on its own while a name is selected, the rows it adds should obey the filter, so it finishes by applying the current selection. On a normal opening that pass sets active rows active and changes nothing.

The Back button keeps its meaning: it closes the log whether or not a filter is on. Making it lift the filter first would be a second way to do what a tap on any visible name already does, and it would surprise players who simply want to leave.

A test should build a log with two named speakers and narration, invoke the onClick of one plate, and check that exactly the rows showing that name are active. Invoking it again should restore all of them. It should also pin down that the first, middle and last names each select their own speaker, which guards the closure, that two tags with the same displayed text filter together, and that running Initialize again with a filter on shows every row. For position, a list taller than its viewport with a tapped row in the middle should leave that row's y unchanged after each tap.

@@ -4,6 +4,10 @@
  * has text in the player's language. Each row is sized to its measured text. The Back button
  * unloads the scene with a fade. Each history entry is a string array read through the IDX_
  * constants: line number, command, speaker name, then one message column per language.
+ *
+ * Tapping a speaker's name narrows the log to the rows that show the same name. Tapping a name
+ * again brings every row back. The tapped row keeps its place on the screen both ways, as far as
+ * the scroll limits allow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +15,7 @@
 using CalbeTia.NovelEngine;
 using CalbeTia.NovelEngine.Data;
 using System;
+using System.Collections.Generic;
 
 public class ScenarioLogController : ControllerBase<ScenarioLogModel, ScenarioLogView>
 {
@@ -24,6 +29,21 @@
 	private const int IDX_NAME = 2;
 
 	private const int IDX_MESSAGE = 3;
+
+	// What the speaker filter needs to know about one row of the log.
+	private class LogRow
+	{
+		public GameObject item;
+
+		// The name as displayed on the row, or null when the row has no speaker.
+		public string speaker;
+	}
+
+	// Every row in the Content list, in display order.
+	private readonly List<LogRow> rows = new List<LogRow>();
+
+	// The displayed name the log is narrowed to, or null while every row is shown.
+	private string selectedSpeaker;
 
 	public override void Initialize()
 	{
@@ -37,6 +57,11 @@
 			Transform item = contentList.GetChild(i);
 			GameObject.Destroy(item.gameObject);
 		}
+
+		// The old rows are being destroyed, so their records must go too. The log always opens
+		// unfiltered.
+		rows.Clear();
+		selectedSpeaker = null;
 
 		InitializeData();
 	}
@@ -77,6 +102,12 @@
 			GameObject namePlate = item.transform.FindChild("NamePlate").gameObject;
 			float namePlateHeight = namePlate.GetComponent<RectTransform>().sizeDelta.y;
 			Text namePlateText = namePlate.GetComponent<Text>();
+
+			// Declared inside the loop so that the listener of each name keeps its own row.
+			LogRow row = new LogRow();
+			row.item = item;
+			rows.Add(row);
+
 			if(data[IDX_NAME] != string.Empty) {
 				// A speaker tag for the user's name shows the name the player chose; any other tag
 				// is looked up for the current language.
@@ -85,6 +116,10 @@
 				} else {
 					namePlateText.text = Name.GetText(data[IDX_NAME], UserData.global.currentLanguage);
 				}
+				// The filter compares what the player sees, so tags that share a displayed name
+				// count as one speaker.
+				row.speaker = namePlateText.text;
+				namePlate.AddComponent<Button>().onClick.AddListener(() => OnClickSpeaker(row));
 				size.y += namePlateHeight;
 			} else {
 				namePlate.SetActive(false);
@@ -115,6 +150,41 @@
 			messageRect.localPosition = new Vector3(50, messageY );
 
 		}
+
+		// Rows added while a speaker is selected have to follow the filter as well.
+		ShowSelectedRows();
+	}
+
+	private void OnClickSpeaker(LogRow tapped)
+	{
+		// While a filter is on, only rows with the selected name can be tapped, so a tap then
+		// always means lifting the filter.
+		if(selectedSpeaker == null) {
+			selectedSpeaker = tapped.speaker;
+		} else {
+			selectedSpeaker = null;
+		}
+
+		// Rows above the tapped one appear or disappear and would carry it off the screen. The
+		// layout is rebuilt at once to learn where the row went, and the whole list is moved back
+		// by that distance.
+		Transform tappedTransform = tapped.item.transform;
+		float previousY = tappedTransform.position.y;
+
+		ShowSelectedRows();
+		LayoutRebuilder.ForceRebuildLayoutImmediate(contentList);
+
+		float offsetY = previousY - tappedTransform.position.y;
+		contentList.position += new Vector3(0, offsetY);
+	}
+
+	// Shows the rows of the selected speaker, or every row when no speaker is selected.
+	private void ShowSelectedRows()
+	{
+		foreach(LogRow row in rows) {
+			bool isShown = selectedSpeaker == null || row.speaker == selectedSpeaker;
+			row.item.SetActive(isShown);
+		}
 	}
 
 	private void OnClickBackButton()
